Download progress events carry only a percentage. A handler that wants to show how much of a package has arrived, such as "3 of 10 MB", cannot do it. Every raiser that knows byte counts has to turn them into a percentage on its own, and nothing keeps that value sensible when the server sends more bytes than it announced or gives no size at all. Progress events should be able to carry the bytes received and the package size when they are known, with the percentage derived consistently from them. Existing percentage-only events must keep working as they do today.

Today `DownloadProgressEventArgs` has one constructor, taking the component and an `int percentCompleted`. It stores that number as given in `PercentCompleted` and hands the component to the base. Its own summary says nothing keeps the value between 0 and 100. The download presenter reads `e.PercentCompleted` and passes it on together with the component id and the automatic flag. That is all a progress handler gets.

The gap is the information a download naturally produces. A transfer knows how many bytes have come in and usually how many to expect. By the time it reaches this class, that has been reduced to a single integer. A UI cannot show sizes or remaining bytes. Each raiser that starts from byte counts has to do the division itself, which means each one decides separately how to treat an unknown length or an overshoot. I want a single place where byte counts become a percentage, with the counts kept for whoever wants them.

I will add a second constructor taking `long bytesReceived` and `long totalBytes`, plus two nullable properties, `BytesReceived` and `TotalBytes`. Nullable is the honest choice. With plain `long`, an event built from a percentage would report 0 bytes of 0, which a handler cannot tell apart from a real empty download. With `long?`, the existing constructor leaves both null, and a handler can check `BytesReceived.HasValue` to know whether counts exist.

I considered making the old constructor chain into the new one, or deriving bytes from the percentage. Neither makes sense, because a percentage cannot be turned back into bytes. The two constructors stay independent. The old one keeps its behaviour exactly: no clamping, no counts. That preserves the documented "stored as given" contract and every call that passes an int today. The new constructor has three parameters, so there is no overload ambiguity with the two-parameter one. Existing calls bind exactly as before.

Inside the new constructor, a `totalBytes` of zero or less means the size is unknown. That is what many transfer APIs report when no length header arrives. In that case `TotalBytes` stays null, `PercentCompleted` stays at its default of 0, and `BytesReceived` is still recorded, so a UI can at least show the amount downloaded. When the total is positive, both counts are stored and the percentage comes from a private static helper, `PercentOf`.

`PercentOf` clamps, unlike the int constructor. The reason is that the value is computed here, so this class owns its range. A server that sends more than it announced should not produce 105 percent. The helper returns 0 when `bytesReceived` is zero or negative, and 100 when it reaches or passes `totalBytes`. Otherwise it returns `bytesReceived * 100 / totalBytes` in long arithmetic, cast to int. The result truncates, so a download only reports 100 when it is really complete. I deliberately avoid floating point. Something like 29 of 100 computed through a double can land just under 29 and truncate to 28, while integer arithmetic gives exactly 29. Overflow of `bytesReceived * 100` would need more than about 9.2e16 bytes received and still below the total, which is not a realistic package size.

Some concrete values. Built from `(component, 2500000, 10000000)`, the event has `PercentCompleted` 25, `BytesReceived` 2500000 and `TotalBytes` 10000000. Built from `(component, 10500000, 10000000)`, it has `PercentCompleted` 100 rather than 105, with both counts kept as passed. Built from `(component, 4096, 0)`, it has `PercentCompleted` 0, `BytesReceived` 4096 and `TotalBytes` null. The existing `(component, 250)` still gives `PercentCompleted` 250, as it does now, with both new properties null.

The class summary currently describes only the percentage and its lack of bounds. That becomes incomplete, so I will reword it. It will say the percentage is stored as given when passed directly, and derived and kept within 0 to 100 when the event is built from byte counts. The file's header comment describes the event types in general, so it gets one sentence noting that the progress event can carry byte counts. Nothing else in the file changes. The other download classes, the refresh event and `ReleaseErrorEventArgs` are unaffected, and handlers written against the base class still see the component and the automatic flag.

Nothing outside this class needs to change for the feature to exist. Raisers that have byte counts can move to the new constructor when convenient. The presenter keeps reading `PercentCompleted`, which is meaningful either way, and could later show sizes when `TotalBytes` has a value. That is outside this file and probably a follow-up.

A test should pin down the three byte-count cases above: the normal ratio, the overshoot clamped to 100, and the unknown total giving a null `TotalBytes` with the received count kept. It should also check that the percentage-only constructor still stores an out-of-range value unchanged and leaves both counts null. One boundary case is worth adding: `(component, 0, 100)` gives 0, and `(component, 100, 100)` gives exactly 100.

@@ -2,7 +2,9 @@
  * Event argument types for the update client's events. Each holds values fixed in its constructor
  * behind private setters, except IsAutomaticAction, which the raiser sets afterwards. The three
  * download classes derive from DownloadComponentEventArgs, so a handler written for the base gets
- * the component and the automatic flag from any of them. Settings raises its ChangeSettingsFailed
+ * the component and the automatic flag from any of them. DownloadProgressEventArgs can also be
+ * built from byte counts, in which case it works out the percentage itself and keeps the counts
+ * for display. Settings raises its ChangeSettingsFailed
  * event with ReleaseErrorEventArgs carrying a SettingsException that wraps the storage error.
  */
 using System;
@@ -41,8 +43,10 @@
     }
 
     /// <summary>
-    /// Adds a percentage to the base's component and IsAutomaticAction; the value is stored as
-    /// given, with nothing here keeping it between 0 and 100.
+    /// Adds a percentage to the base's component and IsAutomaticAction. A percentage passed in
+    /// directly is stored as given, with nothing here keeping it between 0 and 100, and the byte
+    /// counts are then null. When built from byte counts, the counts are kept and the percentage
+    /// is derived from them and kept between 0 and 100.
     /// </summary>
     public class DownloadProgressEventArgs : DownloadComponentEventArgs
     {
@@ -52,7 +56,45 @@
             PercentCompleted = percentCompleted;
         }
 
+        /// <summary>
+        /// Builds the arguments from the bytes received so far and the size of the package. A
+        /// totalBytes of zero or less means the size is unknown: TotalBytes is then null and
+        /// PercentCompleted is 0. Otherwise the percentage is worked out here and kept between
+        /// 0 and 100, even when more bytes arrive than announced.
+        /// </summary>
+        public DownloadProgressEventArgs(IApplicationComponent component, long bytesReceived, long totalBytes)
+            : base(component)
+        {
+            BytesReceived = bytesReceived;
+            if (totalBytes > 0)
+            {
+                TotalBytes = totalBytes;
+                PercentCompleted = PercentOf(bytesReceived, totalBytes);
+            }
+        }
+
         public int PercentCompleted { get; private set; }
+
+        /// <summary>Bytes received so far, or null when the raiser gave only a percentage.</summary>
+        public long? BytesReceived { get; private set; }
+
+        /// <summary>Size of the package in bytes, or null when it is not known.</summary>
+        public long? TotalBytes { get; private set; }
+
+        private static int PercentOf(long bytesReceived, long totalBytes)
+        {
+            if (bytesReceived <= 0)
+            {
+                return 0;
+            }
+
+            if (bytesReceived >= totalBytes)
+            {
+                return 100;
+            }
+
+            return (int)(bytesReceived * 100 / totalBytes);
+        }
     }
 
     public class DownloadErrorEventArgs : DownloadComponentEventArgs
